The Memcached settings page trusts whatever its stored setting holds. If the stored text is cut short or is not a usable model, the page either fails to open or opens with no model behind the form. On save, any non-empty stored value counts as success, so leftover older settings go unnoticed, and even a detected failure still reports success and goes on to the restart. The page should open with defaults when the stored setting is unusable. A save whose settings were not really stored should report failure and leave the start arguments and the service alone.

The page relies on one stored JSON text at two moments: when the constructor fills the form, and when a save checks that the settings arrived. At both moments the present code asks only whether the text is non-empty. That is a weak test. A text can be non-empty and still be useless to the form, or be perfectly good JSON and still not be the text that was just saved.

On load, the constructor reads the setting and, if it is not empty, hands it straight to JsonSerializer.Deserialize and assigns the result to ConfigModel. Two bad outcomes follow. Text that is not valid JSON, or that does not fit MemcachedConfigModel, raises a JsonException, and nothing in the constructor catches it. The JSON literal null raises nothing at all, but yields a null reference, which then becomes the model the form is supposed to bind to.

The exception case is the worse of the two. The service list creates this view model with a display name and a major version and does not ask for a reset, so it always takes the path that reads the database. With a damaged setting, that construction fails every time. The user then probably has no way to repair the setting from the very page that exists to write it, short of a reset if the program offers one there.

Take a stored text that was cut off after its opening brace, so it is just a single brace. Under the present lines it is non-empty, Deserialize throws, and no view model exists. With the new lines the same text reaches ReadModelOrDefault, the JsonException is caught, a log entry records the parser's message, and ConfigModel is a fresh MemcachedConfigModel. For the text null, today's result is a null ConfigModel; the new result is again the default model.

On save, the check after the upsert only logs. If the value read back is empty, the log says the update failed and the method carries on, as the comment there admits. If the value is not empty, the log says it succeeded. The check therefore misses the most likely form of a store that quietly did nothing: the settings from an earlier save are still there, they are not empty, and they pass.

That matters because of what comes next. The start arguments are built from the stored settings, not from the model in memory, which is why the model has to be stored first. When the store did not take effect, the config file holds the new values while the arguments come from the old ones. A running service would then be restarted on that mixture, and the caller would be told that everything went well.

For an example, suppose an earlier save left text A in the database and the current save produces a different text B, but the upsert leaves A in place. The present condition sees a non-empty A, logs success and goes on towards the arguments. The new condition compares A with B, finds them different, logs the failure and returns false. When the upsert works, B is compared with B and the save proceeds as it does now, with the same success entry.

I compare the two texts exactly, with StringComparison.Ordinal, instead of parsing the stored text and comparing models. The model type offers no equality that I can rely on from here, and the text written is precisely what should come back. This assumes the settings store returns a string unchanged. For a plain text column that is probably so, but it has to be checked in DatabaseHelper, because a store that reformats JSON would turn good saves into failures.

Stopping with false fits the method better than throwing. It already answers false when a step goes wrong, so a caller that handles that answer needs nothing new. Throwing inside the try would reach the same result through the catch block, but it would log a stack trace for a condition the code has recognised itself. The existing failure message stays, and a second entry gives the length read back and says that the arguments and the service are left alone.

One limit remains on the save side. The config file is already written by the time the store is checked, so a false answer does not mean the file is untouched. I considered storing first and writing the file afterwards, but that only swaps the problem: a failed file write would then leave new settings beside an old file. Keeping the order and refusing to restart is the smaller change, and the comment beside the return says plainly that the file is already there.

For loading, I put the decision into one private method that always returns a usable model. The constructor no longer needs its own empty check, since an empty text, a text that does not parse and a literal null all end in the same defaults. An empty text stays silent because it simply means nothing has been saved yet. The other two leave a log entry, so the defaults on the form can be explained later. The entry carries the parser's message and not the whole stored text.

I catch JsonException only. That is what the serializer raises for text that is malformed or does not match the model, and that is the condition being handled. A wider catch would also swallow faults in the model type itself, which should still surface during development. I also do not try to rescue single fields out of a damaged text. Half-restored settings would look like the user's own while partly being defaults, and that is harder to notice than a form that is plainly reset.

Falling back to defaults does carry a cost: saving the form afterwards replaces the damaged text. Loading itself writes nothing, so the damaged value stays where it is until the user chooses to save. That seems the right moment for it to go. The comments need to follow as well, because the method's summary says it returns false only when a step throws, and the file header says nothing about either case.

Tests should pin the load with an empty text, a lone opening brace, whitespace only, the literal null and a valid text; the first four must give a non-null default model and the last must keep its saved values. For the save, one case should leave an older text behind after the upsert and one should read back nothing. Both must return false, with the start arguments unchanged and no restart requested. A normal save must still return true.

@@ -4,6 +4,8 @@
  * JSON under the Memcached engine key. It then rebuilds the service's start arguments from the
  * stored settings and, in the background, restarts the service if it is running. Saving must store
  * the model before the arguments are read, because those arguments come from the stored settings.
+ * A stored setting that cannot be read as a model counts as missing. A save whose settings do not
+ * read back as written stops before the arguments and the restart.
  */
 using System;
 using System.Text.Json;
@@ -29,7 +31,9 @@
     /// </summary>
     private readonly string engineKey = ConfigFileEngine.EngineKeys.Memcached;
 
-    /// <summary>reset=true 时使用全新默认模型且不尝试回读数据库。</summary>
+    /// <summary>
+    /// reset=true 时使用全新默认模型且不尝试回读数据库；已存设置无法解析时同样使用默认模型，不抛出异常。
+    /// </summary>
     public MemcachedConfigViewModel(string serviceName = "Memcached", string majorVersion = "", bool isReset = false)
     {
         // A reset skips the database, so the form shows defaults even when saved settings exist.
@@ -40,27 +44,21 @@
         }
         // 1. 优先从数据库回填（保留用户之前保存的全部字段）。
         var settingContent = DatabaseHelper.GetSettingByKeyName(engineKey);
-        // An empty or missing setting falls through to the default model below.
-        if (!string.IsNullOrEmpty(settingContent))
-        {
-            ConfigModel = JsonSerializer.Deserialize<MemcachedConfigModel>(settingContent);
-
-            return;
-        }
-
-        // 2. 兜底：默认模型
-        ConfigModel = new MemcachedConfigModel();
+        // 2. 兜底：设置为空、缺失或无法解析时使用默认模型
+        ConfigModel = ReadModelOrDefault(settingContent);
     }
 
     /// <summary>
     /// The model the form binds to. It is replaced whole by the constructor, and the save path
-    /// reads it at save time.
+    /// reads it at save time. The constructor never leaves it null, whatever the stored setting
+    /// holds.
     /// </summary>
     [ObservableProperty] private MemcachedConfigModel _configModel;
 
     /// <summary>
     /// Returns true once the file is written, the settings are stored and a restart is queued. It
-    /// returns false only when one of those steps throws.
+    /// returns false when one of those steps throws, or when the settings do not read back as
+    /// written. In the second case the start arguments and the service are left as they were.
     /// </summary>
     public async Task<bool> ValidAndSaveConfFile()
     {
@@ -76,16 +74,19 @@
             DebugLog.Log($"准备存储 Memcached 配置到数据库，内容长度: {modelJson.Length}", "SETTINGS", "M.Configuration.Load");
             DatabaseHelper.UpsertSettingByKeyName(engineKey, modelJson);
 
-            // The setting is read back only to log the result. A failed store does not change the
-            // return value.
-            if (!string.IsNullOrEmpty(DatabaseHelper.GetSettingByKeyName(engineKey)))
-            {
-                DebugLog.Log($"更新 Memcached 配置到数据库成功", "SETTINGS", "M.Configuration.Load");
-            }
-            else
+            // The setting is read back and compared with the text just written. A store that did not
+            // take effect can leave older settings behind, so a non-empty value proves nothing.
+            var storedJson = DatabaseHelper.GetSettingByKeyName(engineKey);
+            if (!string.Equals(storedJson, modelJson, StringComparison.Ordinal))
             {
                 DebugLog.Log($"更新 Memcached 配置到数据库失败！", "SETTINGS", "M.Configuration.Load");
+                DebugLog.Log($"读回内容与写入内容不一致，读回长度: {storedJson?.Length ?? 0}，不更新启动参数，也不重启服务", "SETTINGS", "M.Configuration.Load");
+                // The start arguments come from the stored settings, so going on would pair the new
+                // file with arguments from older settings. The file itself is already written.
+                return false;
             }
+
+            DebugLog.Log($"更新 Memcached 配置到数据库成功", "SETTINGS", "M.Configuration.Load");
 
             // Memcached 启动参数
             // built from the settings just stored, as the service list builds it (with -u when running as root)
@@ -144,4 +145,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns the stored setting into the form model. It returns the default model when nothing is
+    /// stored or when the stored text cannot be read as a model. The stored text is not changed.
+    /// </summary>
+    private static MemcachedConfigModel ReadModelOrDefault(string settingContent)
+    {
+        // 尚未保存过设置属于正常情况，不记录日志。
+        if (string.IsNullOrEmpty(settingContent))
+        {
+            return new MemcachedConfigModel();
+        }
+
+        try
+        {
+            var storedModel = JsonSerializer.Deserialize<MemcachedConfigModel>(settingContent);
+            if (storedModel != null)
+            {
+                return storedModel;
+            }
+
+            // The JSON literal null parses without an error but carries no model.
+            DebugLog.Log($"已存储的 Memcached 配置为 null，改用默认配置", "SETTINGS", "M.Configuration.Load");
+        }
+        catch (JsonException ex)
+        {
+            DebugLog.Log($"已存储的 Memcached 配置无法解析，改用默认配置: {ex.Message}", "SETTINGS", "M.Configuration.Load");
+        }
+
+        return new MemcachedConfigModel();
+    }
 }
